Reading a single definition by code has two copies of the same query, one for when a cache is set and one for when it is not, so any change to the query has to be made twice. The cache checks here and in the bulk pre-reads and per-type item reads are also written as loops that never repeat, which is misleading enough that the file header has to explain them. Please leave one copy of the single-code query and make the cache checks read as the plain conditions they are. Results, caching and the queries sent must stay the same.

ReadByCodeCached splits into two halves. With a cache set, it enters `while (cache != null)`, tries `cache.Get`, and on a miss builds a command, runs it, keeps the first row, stores it and returns. With no cache it skips the loop and runs a second block that does the same query and returns the mapped row directly, or null. The halves differ only in whether the cache is consulted beforehand and filled afterwards, yet the filter, command text and reader handling are written out in both.

The cause is the shape of the cache check. Because the loop body always ends in a return, nothing after it can be shared, so the query had to be repeated for the other case. The other three checks, in PreReadByCode2, PreReadItemsByIds2 and ReadItemsCached, do fall through to shared code, but only by ending in `break`. None of the four loops can go round twice. A reader meeting `while (cache != null)` reasonably looks for the place where `cache` changes, and there is none; the header comment spends a sentence saying so.

For the single-code read I declare `record` as null up front and test `cache != null && cache.Get(scode, out record)`. A hit returns immediately. Everything else, a miss or no cache at all, reaches the one remaining query block, which assigns `record` instead of returning from inside the reader. After the command is disposed, the record is added if there is both a cache and a record, and then returned. The null initialiser is needed for the compiler as well as for the result: when `cache` is null the short circuit skips `Get`, so the out argument is never assigned.

Take code "a" already in the cache: today the loop returns the cached record without creating a command, and the new condition does the same. Take code "zz" with a cache set and no matching row: today `Get` returns false, the query finds nothing, `record` keeps whatever `Get` left in it, presumably null, and that is returned with nothing stored. The new lines keep that same variable through the same steps, so the unknown code is still queried again on the next call. With no cache, "zz" gives null through the explicit return today and through the initialised variable afterwards.

For the pre-reads and the item read, `while` becomes `if` and the trailing `break` goes. If PreReadByCode2 receives "a", "a", "b" and both codes are cached, the set empties and the result is 3, the count of the input with duplicates, before and after. If "c" is added and is not cached, the set keeps one element, and control reaches ReadUncachedByCodes with all of `scodes`, as now. In ReadItemsCached the ItemsInScope test stays inside the cache condition, because moving it out would make an uncached instance return an empty list where it queries today.

I considered pulling the query into a helper and calling it from both halves. That would remove the repeated text but keep two paths, and the loop would still be there to puzzle over. Once the check is an ordinary condition the second path has no reason to exist, so a helper with a single caller would add a name and little else. I also leave the similar list-reading blocks alone, since they are a separate question from how the cache is checked.

The header sentence about the loops becomes false, so it goes too. Signatures do not move: the public reads pass `Cache` into ReadByCodeCached by code and by type id, and the access context switches the cache on when it constructs this class, so the cached path is probably the common one and the uncached path the one more easily broken unnoticed.

Tests should therefore cover ReadByCodeCached both ways: a hit issues no command, a miss with a row stores it exactly once, a miss without a row returns null and stores nothing, and a null cache returns the row or null without failing. For the other methods, one fully cached call and one partly cached call each would pin the early return and the fall-through.

@@ -3,8 +3,7 @@
  * IUdfDefinitionCache. Each public member hands off to a protected worker and passes it the Cache
  * field, which stays null until a UseCache overload is called. Cached paths check the cache first,
  * then query and store what they find. The pre-read methods fill the cache in bulk so that later
- * per-code or per-type reads can be answered from it. Each `while (cache != null)` loop runs at
- * most once and works as an if-block that either returns or breaks.
+ * per-code or per-type reads can be answered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,30 +89,9 @@
   /// </summary>
   protected UdfDefinitionRecord ReadByCodeCached(int clientType, string scode, IUdfDefinitionCache<UdfDefinitionRecord> cache)
   {
-    while (cache != null)
-    {
-      UdfDefinitionRecord record;
-      if (cache.Get(scode, out record))
-        return record;
-
-      using (SqlCommand cmd = Connection.CreateCommand())
-      {
-        string filter = BuildCodeFilter(cmd, clientType, new[] { scode });
-        if (!string.IsNullOrEmpty(filter))
-        {
-          cmd.CommandText = sqlEavdefDefinitionPlus;
-          cmd.CommandText += " from EavDef eavdef with (nolock) where " + filter;
-          using (SqlDataReader reader = cmd.ExecuteReader())
-          {
-            if (reader.Read())
-              record = MapRecord(reader);
-          }
-        }
-      }
-      if (cache != null && record != null)
-        cache.Add(record);
+    UdfDefinitionRecord record = null;
+    if (cache != null && cache.Get(scode, out record))
       return record;
-    }
 
     using (SqlCommand cmd = Connection.CreateCommand())
     {
@@ -125,11 +103,13 @@
         using (SqlDataReader reader = cmd.ExecuteReader())
         {
           if (reader.Read())
-             return MapRecord(reader);
-        }
-      }
-    }
-    return null;
+            record = MapRecord(reader);
+        }
+      }
+    }
+    if (cache != null && record != null)
+      cache.Add(record);
+    return record;
   }
 
   /// <summary>
@@ -166,14 +146,13 @@
   /// </summary>
   protected int PreReadByCode2(int clientType, IEnumerable<string> scodes, IUdfDefinitionCache<UdfDefinitionRecord> cache)
   {
-    while (cache != null)
+    if (cache != null)
     {
       var codes = new HashSet<string>(scodes);
       // 缓存中已有的代号全部移出，剩下的是缓存中没有的
       codes.RemoveWhere(delegate(string a) { return cache.Contains(a); });
       if (codes.Count == 0)
         return scodes.Count();
-      break;
     }
 
     var serverRecords = ReadUncachedByCodes(clientType, scodes);
@@ -200,15 +179,13 @@
     if (typeIds.Count() == 0)
       return 0;
 
-    while (cache != null)
+    if (cache != null)
     {
       var codes = new HashSet<int>(typeIds);
       // 缓存中已有的代号全部移出，剩下的是缓存中没有的
       codes.RemoveWhere(delegate(int a) { return cache.ContainsItems(UdfDefinitionRecord.TypeId2Code(a)); });
       if (codes.Count == 0)
         return typeIds.Count();
-
-      break;
     }
   
     var serverRecords = new List<UdfDefinitionRecord>();
@@ -270,7 +247,7 @@
   /// </summary>
   protected List<UdfDefinitionRecord> ReadItemsCached(int clientType, int typeId, IUdfDefinitionCache<UdfDefinitionRecord> cache)
   {
-    while (cache != null)
+    if (cache != null)
     {
       if (!ItemsInScope)
         return new List<UdfDefinitionRecord>();//返回空
@@ -278,7 +255,6 @@
       List<UdfDefinitionRecord> items;
       if (cache.GetItems(UdfDefinitionRecord.TypeId2Code(typeId), out items))
         return items;
-      break;
     }
 
     //缓存中不存在
